The German hints for the per-profile value labels and the active-profile label restate the combo box hints word for word, with only "wählt" changed to "zeigt". Any rewording therefore has to be made twice, and the two lists can drift apart. These label hints should follow from the matching combo box hints, while every hint shown to the user stays exactly as it reads today.

Today the method sets eighteen hints on the per-profile combo boxes, such as supportEco1ComboBox with "wählt die Unterstützungsstufe für den Eco Modus in Profil 1". Further down it sets eighteen hints on the matching value labels, which differ only in their first word. activeProfileValueLabel is handled the same way, with "zeigt das aktive Profil" next to "wählt das aktive Profil" on activeProfileComboBox. The comment above the value labels already states the rule: same wording, "zeigt" instead of "wählt". Nothing in the code enforces it, though. That leaves nineteen string literals that only copy nineteen others, and a typo fixed in one list stays in the other.

I want the value labels to take their hints from the combo boxes. The combo box hints are already set earlier in the same method, so the labels can read them back through toolTip.GetToolTip and swap the leading "wählt" for "zeigt". Two parallel Control arrays, value labels and combo boxes in the same order, and one loop replace the nineteen calls. I considered a second alternative, a table of descriptions with the profile number appended, that would generate both the combo and the label hints. It would rewrite the combo block too, roughly double the churn, and make the hints that readers look for harder to find. Keeping the combo hints as literals and deriving only the mirrors is the smaller step. I leave the power and torque-range value labels alone here. Their hints are spelled out under separate comments and can move the same way later.

Order now matters in two ways. First, the combo box hints must be set before the loop runs, so I extend the comment over the combo block to say that the value labels further down copy those hints and the hint of activeProfileComboBox. Second, the two arrays must line up index for index. I write them in the same order, six per line, so a mismatch is easy to spot, and the comment above the arrays says so. If a combo hint is ever reworded so that it no longer starts with "wählt", the ordinal StartsWith check fails and the label receives the hint unchanged instead of a cut-off string. If a combo box has no hint, GetToolTip returns an empty string and the label gets an empty hint too. StringComparison needs System, which is already imported, and Control comes from System.Windows.Forms.

Two examples show the result. For supportEco1ComboBox the hint read back is "wählt die Unterstützungsstufe für den Eco Modus in Profil 1", and supportEco1ValueLabel receives "zeigt die Unterstützungsstufe für den Eco Modus in Profil 1". That is exactly the literal it receives today. For activeProfileComboBox, "wählt das aktive Profil" becomes "zeigt das aktive Profil" on activeProfileValueLabel, again unchanged. startupBoost2ValueLabel ends up with "zeigt die Startverhaltensstufe für den Boost Modus in Profil 2", as before.

A test should call the method and check that each of the nineteen value labels has the same tooltip text that the removed literals gave it. It should pay particular attention to the torque and startup pairs for profile 2, because a shift in the array order would show up there first. No caption changes, and the order of hints on other controls stays as it is.

@@ -290,7 +290,8 @@
 
 			// Every mode setting exists once for profile 1 and once for profile 2. Each pair of
 			// hints differs only in the profile number, a pattern repeated through the startup
-			// settings.
+			// settings. The value labels further down copy these hints and the one of
+			// activeProfileComboBox, so all of them have to be set before that point.
 			toolTip.SetToolTip(supportEco1ComboBox, "wählt die Unterstützungsstufe für den Eco Modus in Profil 1");
 			toolTip.SetToolTip(supportEco2ComboBox, "wählt die Unterstützungsstufe für den Eco Modus in Profil 2");
 
@@ -359,26 +360,24 @@
 		
 			// The value labels repeat the hints of the matching combo boxes above, starting with
 			// "zeigt" instead of "wählt", so a read value and the setting beside it can be told
-			// apart on hover.
-			toolTip.SetToolTip(supportEco1ValueLabel, "zeigt die Unterstützungsstufe für den Eco Modus in Profil 1");
-			toolTip.SetToolTip(supportEco2ValueLabel, "zeigt die Unterstützungsstufe für den Eco Modus in Profil 2");
-			toolTip.SetToolTip(supportTrail1ValueLabel, "zeigt die Unterstützungsstufe für den Trail Modus in Profil 1");
-			toolTip.SetToolTip(supportTrail2ValueLabel, "zeigt die Unterstützungsstufe für den Trail Modus in Profil 2");
-			toolTip.SetToolTip(supportBoost1ValueLabel, "zeigt die Unterstützungsstufe für den Boost Modus in Profil 1");
-			toolTip.SetToolTip(supportBoost2ValueLabel, "zeigt die Unterstützungsstufe für den Boost Modus in Profil 2");
-			toolTip.SetToolTip(torqueEco1ValueLabel, "zeigt das max. Drehmoment für den Eco Modus in Profil 1");
-			toolTip.SetToolTip(torqueEco2ValueLabel, "zeigt das max. Drehmoment für den Eco Modus in Profil 2");
-			toolTip.SetToolTip(torqueTrail1ValueLabel, "zeigt das max. Drehmoment für den Trail Modus in Profil 1");
-			toolTip.SetToolTip(torqueTrail2ValueLabel, "zeigt das max. Drehmoment für den Trail Modus in Profil 2");
-			toolTip.SetToolTip(torqueBoost1ValueLabel, "zeigt das max. Drehmoment für den Boost Modus in Profil 1");
-			toolTip.SetToolTip(torqueBoost2ValueLabel, "zeigt das max. Drehmoment für den Boost Modus in Profil 2");
-			toolTip.SetToolTip(startupEco1ValueLabel, "zeigt die Startverhaltensstufe für den Eco Modus in Profil 1");
-			toolTip.SetToolTip(startupEco2ValueLabel, "zeigt die Startverhaltensstufe für den Eco Modus in Profil 2");
-			toolTip.SetToolTip(startupTrail1ValueLabel, "zeigt die Startverhaltensstufe für den Trail Modus in Profil 1");
-			toolTip.SetToolTip(startupTrail2ValueLabel, "zeigt die Startverhaltensstufe für den Trail Modus in Profil 2");
-			toolTip.SetToolTip(startupBoost1ValueLabel, "zeigt die Startverhaltensstufe für den Boost Modus in Profil 1");
-			toolTip.SetToolTip(startupBoost2ValueLabel, "zeigt die Startverhaltensstufe für den Boost Modus in Profil 2");
-			toolTip.SetToolTip(activeProfileValueLabel, "zeigt das aktive Profil");
+			// apart on hover. Each value label copies the hint of the combo box at the same
+			// position in the second list, so both lists must stay in the same order.
+			Control[] profileValueLabels = {
+				supportEco1ValueLabel, supportEco2ValueLabel, supportTrail1ValueLabel, supportTrail2ValueLabel, supportBoost1ValueLabel, supportBoost2ValueLabel,
+				torqueEco1ValueLabel, torqueEco2ValueLabel, torqueTrail1ValueLabel, torqueTrail2ValueLabel, torqueBoost1ValueLabel, torqueBoost2ValueLabel,
+				startupEco1ValueLabel, startupEco2ValueLabel, startupTrail1ValueLabel, startupTrail2ValueLabel, startupBoost1ValueLabel, startupBoost2ValueLabel,
+				activeProfileValueLabel};
+			Control[] profileComboBoxes = {
+				supportEco1ComboBox, supportEco2ComboBox, supportTrail1ComboBox, supportTrail2ComboBox, supportBoost1ComboBox, supportBoost2ComboBox,
+				torqueEco1ComboBox, torqueEco2ComboBox, torqueTrail1ComboBox, torqueTrail2ComboBox, torqueBoost1ComboBox, torqueBoost2ComboBox,
+				startupEco1ComboBox, startupEco2ComboBox, startupTrail1ComboBox, startupTrail2ComboBox, startupBoost1ComboBox, startupBoost2ComboBox,
+				activeProfileComboBox};
+			for (int i = 0; i < profileValueLabels.Length; i++)
+			{
+				string hint = toolTip.GetToolTip(profileComboBoxes[i]);
+				if (hint.StartsWith("wählt", StringComparison.Ordinal)) {hint = "zeigt" + hint.Substring("wählt".Length);}
+				toolTip.SetToolTip(profileValueLabels[i], hint);
+			}
 
 			// The four power value labels follow the same show-versus-select naming as the labels
 			// above, with the FineTune label listed first here.
